Every level gets the same course length: three gates 20 apart, then the parking bay at 80, the stop markers just past it and the end wall at 100. A level designer cannot make a shorter warm-up course or a longer one without rewriting the layout. Levels should be able to ask for a different number of gates through an optional `g` part in the scene name after the level number, for example `Level5_g4` for four gates. The bay, the stop markers, the end wall and the water should move with the last gate. Scenes without such a part must build exactly as they do now.

BuildCourse lays the course out with fixed numbers. The gate loop runs `i` from 1 to 3 and places each cone or door trigger at `20 * i`. The ParkingPlace trigger sits at z 80 and the two stop markers at z 83. The water trigger is centred at z 40 and is 60 deep, and the "Wall" box stands at z 100. All of these numbers follow from the gate count of three, but nothing in the code ties them together. Changing the count would mean finding and recomputing every one of them, and any level that wanted a different length would need its own copy of the layout.

The scene name already carries more than the level number. It is parsed with `Substring(5).Split('_')[0]`, so anything after an underscore is accepted and ignored today. That is the natural place for a per-level option. I keep the whole split array, read the number from element 0 as before, and look through the later parts for one that is a `g` followed by an integer. I use the first such part. If there is none, the count stays at three, so every scene name without such a part gets the same course. Parts like "game" or "g" alone fail the check or the `int.TryParse` and are skipped rather than throwing. Reading the count from the level number itself would silently reshape courses that already exist, and probably replays too, since Player records the gates in every frame. An opt-in part avoids that.

The count is clamped between 1 and a maximum of 8. Zero gates would leave nothing to mark the path done, because the last gate of either manager is what does that, and a negative count would make the loop build nothing. The upper bound keeps the wall and the bay within a sensible distance of the start.

Everything downstream is derived from one value, `bayZ = 20 * (gates + 1)`, which is the next gate slot after the last gate. The ParkingPlace goes at `bayZ`, the stop markers at `bayZ + 3`, and the wall at `bayZ + 20`. The water keeps running beside the gate stretch: its centre becomes `bayZ / 2` and its depth `bayZ - 20`. With three gates these give 80, 83, 100, 40 and 60, exactly today's numbers. I keep the default count and the maximum as constants next to `CourseTriggerLayer`, and put the parsing in a small helper beside the other Course helpers, so that BuildCourse stays readable.

Some things stay fixed. The barrier arms at z 10 stand before the first gate whatever the count. The jump triggers at x -20, z 30 and 50, and the fence at z -25, do not depend on the gates either. With a single gate the bay is at 40, beside the jump triggers but 20 to the side of them, so they do not overlap. The empty PathManagerNew in door levels keeps being built, and the door and cone branches are untouched apart from the loop bound.

Take "Level5" as a first example. The parts are {"5"}, so the count is 3: cones at 20, 40 and 60, the bay at 80, the stops at 83, the wall at 100, and water centred at 40 and 60 deep, the same as now. A second example is "Level6_g5". Today this builds three doors and a bay at 80. With the option it builds doors at 20, 40, 60, 80 and 100, the bay at 120, the stops at 123, the wall at 140, and water centred at 60 and 100 deep, running from 10 to 110 as before relative to the gates. "Level3_g0" clamps to one cone at 20 with the bay at 40, and "Level3_g12" clamps to eight gates with the bay at 180.

The header comment states the fixed positions, so it has to say instead that gates stand every 20 from z 20, three unless the scene name asks otherwise, with the bay one step past the last gate.

A test should load a plain level name and check the bay at 80 and the wall at 100, unchanged. It should also load a `_gN` name and check the number of PathPoint or PathPointNew children, the ParkingPlace z and the wall z, plus the clamp at both ends.

@@ -1,18 +1,24 @@
 // The course of a level as the editor's scene holds it: the gates (cones in odd levels, doors in even ones), the
 // parking place with its triggers and stop markers, barrier arms, water, a jump, walls, the light and EasyTouch.
-// The car starts at the origin facing +z; gates stand at z 20, 40, 60, the bay at z 80. Each level has one kind of gate:
-// the last gate of either manager marks the path done.
+// The car starts at the origin facing +z; gates stand every 20 from z 20, three of them unless the scene name has a "g"
+// part after the level number ("Level5_g4": four), and the bay one step past the last gate (z 80 for three). Each level
+// has one kind of gate: the last gate of either manager marks the path done.
 using EngineHost;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	const int CourseTriggerLayer = 2; // Ignore Raycast: the follow camera's Linecast passes through triggers
+	const int DefaultCourseGates = 3;
+	const int MaxCourseGates = 8;
 
 	static partial void BuildCourse(CarMode carMode)
 	{
-		int number = int.Parse(Engine.SceneName.Substring(5).Split('_')[0]);
+		string[] nameParts = Engine.SceneName.Substring(5).Split('_');
+		int number = int.Parse(nameParts[0]);
 		bool doors = number % 2 == 0;
+		int gates = CourseGateCount(nameParts);
+		float bayZ = 20 * (gates + 1);
 
 		// Cone gates: each child a PathPointNew with its base (cubeDown) and arrow (cubeUV). An empty manager stays in
 		// door levels, since Player records its gates in every replay frame.
@@ -23,7 +29,7 @@
 		cones.RedDown_Material = CourseMat("RedDown");
 		PathManager doorGates = Build.Add<PathManager>("PathManager", null);
 		doorGates.gameObject.AddComponent<PathDoorChange>().over01 = CourseMat("Over01");
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= gates; i++)
 		{
 			if (doors)
 			{
@@ -45,12 +51,12 @@
 		Parking parking = Build.Add<Parking>("Parking", null, 0, 0);
 		parking.stop1_R = parking.stop2_R = CourseMat("Stop_R");
 		parking.stop1_Y = parking.stop2_Y = CourseMat("Stop_Y");
-		parking.stop1 = CourseMesh("Stop1", parking.transform, parking.stop1_R, -2.5f, 0, 83).transform;
-		parking.stop2 = CourseMesh("Stop2", parking.transform, parking.stop2_R, 2.5f, 0, 83).transform;
+		parking.stop1 = CourseMesh("Stop1", parking.transform, parking.stop1_R, -2.5f, 0, bayZ + 3).transform;
+		parking.stop2 = CourseMesh("Stop2", parking.transform, parking.stop2_R, 2.5f, 0, bayZ + 3).transform;
 
 		// The bay: its own collider on the ParkingPlace layer is what the car's parking pixels count; the centre and
 		// border triggers (direct children, as their scripts ask) watch the car; "Lines" is the scrolling border.
-		GameObject place = CourseTrigger("ParkingPlace", null, 0, 0, 80, new Vector3(3.2f, 2, 6), LayerMask.NameToLayer("ParkingPlace"));
+		GameObject place = CourseTrigger("ParkingPlace", null, 0, 0, bayZ, new Vector3(3.2f, 2, 6), LayerMask.NameToLayer("ParkingPlace"));
 		place.AddComponent<ParkingPlace>();
 		CourseTrigger("Center", place.transform, 0, 0, 0, new Vector3(1, 2, 2), CourseTriggerLayer).AddComponent<ParkingCenterTrigger>();
 		CourseTrigger("Border", place.transform, 0, 0, 0, new Vector3(3.6f, 2, 6.4f), CourseTriggerLayer).AddComponent<ParkingBorderTrigger>();
@@ -69,16 +75,29 @@
 		// Water beside the course (layer Water ends the run), the jump ramp's triggers to the left (the digit in the
 		// name gives the slow motion's length: 0 three seconds, 1 two, 2 eight), walls ahead (crash) and behind (also
 		// on Retract, so the follow camera comes in front of it).
-		CourseTrigger("Water", null, 30, -1, 40, new Vector3(20, 2, 60), LayerMask.NameToLayer("Water"));
+		CourseTrigger("Water", null, 30, -1, bayZ / 2, new Vector3(20, 2, bayZ - 20), LayerMask.NameToLayer("Water"));
 		CourseTrigger("JumpTriggerIn1", null, -20, 0, 30, new Vector3(6, 3, 1), CourseTriggerLayer);
 		CourseTrigger("JumpTriggerOut", null, -20, 0, 50, new Vector3(6, 3, 1), CourseTriggerLayer);
-		CourseBox("Wall", null, 0, 1.5f, 100, new Vector3(40, 3, 1), 0).tag = "static";
+		CourseBox("Wall", null, 0, 1.5f, bayZ + 20, new Vector3(40, 3, 1), 0).tag = "static";
 		CourseBox("Fence", null, 0, 1.5f, -25, new Vector3(40, 3, 1), LayerMask.NameToLayer("Retract")).tag = "static";
 
 		GameObject sun = Build.Node("Directional light", null, 0, 20, 0);
 		sun.transform.eulerAngles = new Vector3(50, -30, 0);
 		sun.AddComponent<Light>();
 		Build.Add<EasyTouch>("EasyTouch", null);
+	}
+
+	// The gate count from the first "g" part of the scene name after the level number ("Level5_g4": four gates);
+	// three without one. Kept between 1 and MaxCourseGates so there is a last gate and the wall stays in reach.
+	static int CourseGateCount(string[] nameParts)
+	{
+		for (int p = 1; p < nameParts.Length; p++)
+		{
+			int count;
+			if (nameParts[p].Length > 1 && nameParts[p][0] == 'g' && int.TryParse(nameParts[p].Substring(1), out count))
+				return Mathf.Clamp(count, 1, MaxCourseGates);
+		}
+		return DefaultCourseGates;
 	}
 
 	static Material CourseMat(string name)
